A level can only report which characters spawn somewhere in it. `GetAllCharIDsInLevel` merges every wave into one list without duplicates, so the wave a character belongs to and the number of times it spawns are both lost. Code that wants to present a single wave has to walk the raw wave data itself.

Let `LevelDetails` answer these questions per wave: which characters spawn, which appear for the first time, how many of a given character there are in a wave or in the whole level, and which wave first brings a character. The existing whole-level list must stay the same.

`GetAllCharIDsInLevel` is where `LevelDetails` turns its wave data into something a screen can use. It runs over `waves`, then over each wave's `waveCharacters`, skips null entries, and puts each `charID` into a list only if the list does not hold it yet. What comes out is one flat array for the whole level.

That flattening throws away two facts that the data clearly has. The first is the wave index, because `i` is used only to reach the inner array and never gets into the result. The second is the quantity, because the `Contains` check drops every repeat. A caller that wants either one has to repeat the nested loop, including the null check on each slot, which is easy to forget.

I know that `LevelStartWindow` uses the length of this array to decide how many entries to fill, so its contents and order matter to an existing screen. I therefore treat the whole-level result as fixed and build the per-wave answers next to it, rather than changing the return type to something that carries wave indexes.

One alternative is a single method that returns a dictionary from `charID` to count for each wave. It would cover most of the questions, but callers would then depend on dictionary ordering whenever they lay out icons, and a simple question such as the first wave of a character would still need a loop outside the class. Small methods that return `int[]` or `int` fit the style that `GetAllCharIDsInLevel` already sets.

The inner loop is the part worth sharing. I move it into a private method, `AddCharIDsInWave`, which takes a wave index and a list and applies the same null check and the same `Contains` check. `GetAllCharIDsInLevel` then calls it once per wave with one common list. The visiting order and the conditions are unchanged, so the array it returns is unchanged too.

Take a level with two waves, where wave 0 has the slots 7, 7 and null, and wave 1 has the slots 7 and 9. Today `GetAllCharIDsInLevel` returns 7 and 9, and nothing else can be learned from the class without touching `waves`. With the shared loop it still returns 7 and 9: wave 0 adds the first 7, the second 7 and the null are skipped, and wave 1 adds only 9.

For the same level, `GetCharIDsInWave(0)` gives just 7, and `GetCharIDsInWave(1)` gives 7 and 9. `GetNewCharIDsInWave(1)` gives only 9, because wave 0 already brings 7. `GetCharCountInWave(0, 7)` is 2, `GetCharCountInLevel(7)` is 3, and `GetFirstWaveOfChar(9)` is 1.

`GetNewCharIDsInWave` can rely on the way the shared method appends. It first collects the IDs of all earlier waves into a list, remembers the list's count, and then adds the requested wave. Everything past the remembered count is new to the level, so `GetRange` cuts out exactly the right part, and the order of first appearance is kept without a second comparison pass.

Counting cannot reuse that list, because the list drops duplicates on purpose. `GetCharCountInWave` therefore has its own loop over the slots, with the same null check, and counts every slot whose `charID` matches. I take one filled slot to mean one spawn, which is what the present loop suggests. It probably holds for `WaveData` in general, but whether a slot can stand for more than one character still has to be checked.

The index convention needs to be explicit. The wave methods take a position in the `waves` array, so the first wave is 0. The class also has `waveTotal`, a separate number that nothing in these lines ties to the array length. I validate against `waves.Length`, since that is what the loops actually read, and I say so in the comments on both fields. A screen that shows wave numbers to the player has to add 1.

An index outside the array needs a defined answer. Asking for the wave after the last one is a natural request from code that previews what comes next, so I prefer an empty answer to an `IndexOutOfRangeException`. `HasWave` performs the range test, `GetCharIDsInWave` and `GetNewCharIDsInWave` return an empty array when it fails, and `GetCharCountInWave` returns 0. In the example, index 2 and index -1 both take this path. A caller that must tell a missing wave from a wave with only null slots can ask `HasWave` directly.

For a character that never spawns, `GetFirstWaveOfChar` returns -1. It cannot return 0, because 0 is a valid wave. `GetCharCountInLevel` returns 0 in that case, which is simply the correct count. Both go through `GetCharCountInWave`, so the definition of a matching slot exists only once.

None of this needs new state. The class is marked `Serializable` and describes itself as Asset Bundle data, so a new field could affect what is stored. Every answer is computed from `waves` on demand, which also means that it follows the array if the array is replaced after construction. The cost is a few short loops per call, and that should be fine for wave data of this kind.

The tests I would want use the two-wave level above and pin the order of `GetAllCharIDsInLevel` as well as its contents. They should also cover a null slot, a repeated character within one wave, a character that returns in a later wave, an index of -1, and an index equal to `waves.Length`. The last one matters most, since an off-by-one in `HasWave` would turn a preview after the final wave into an exception.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// This is the most important Asset Bundle data class.  Holds the stats and data about each level.
+/// This is the most important Asset Bundle data class.  Holds the stats and data about each level, and answers
+///   which characters its waves spawn, for the whole level or wave by wave.
 /// </summary>
 [Serializable]
 public class LevelDetails : BaseAssetBundleData
@@ -43,10 +45,10 @@
     public string levelWinDescription;
     public string levelLoseDescription;
 
-    //How many total waves are there?
+    //How many total waves are there?  This is a stored number, the wave methods below go by the length of waves.
     public int waveTotal;
 
-    //Holds the data for the spawning
+    //Holds the data for the spawning.  The wave methods below take a position in this array, so the first wave is 0.
     public WaveData[] waves;
 
     //How in-between do the groups spawn?
@@ -137,31 +139,126 @@
     public bool IsPVPCastle { get { return !IsStoryLevelID(levelID); } }
     public bool IsStoryLevel { get { return IsStoryLevelID(levelID); } }
 
+    /// <summary>
+    /// Is there spawning data for this wave?  The first wave is 0.
+    /// </summary>
+    public bool HasWave(int pWaveIndex)
+    {
+        return pWaveIndex >= 0 && pWaveIndex < waves.Length;
+    } //end HasWave
+
     public static bool IsStoryLevelID(int levelID)
     {
         return  levelID >= 0;
     }
 
 	/// <summary>
-	/// Get a list of all the character IDs that to spawn in this level.
+	/// Get all the character IDs that spawn in this level, each one once, in the order they first appear.
 	/// </summary>
 	public int[] GetAllCharIDsInLevel()
 	{
-		System.Collections.Generic.List<int> charIDs = new System.Collections.Generic.List<int>(0);
+		List<int> charIDs = new List<int>(0);
 
 		for( int i = 0; i < waves.Length; i++ )
 		{
-			for( int j = 0; j < waves[i].waveCharacters.Length; j++ )
-			{
-				if (waves[i].waveCharacters[j] != null && !charIDs.Contains(waves[i].waveCharacters[j].charID))
-				{
-					charIDs.Add(waves[i].waveCharacters[j].charID);
-				} //end if
-			} //end for
+			AddCharIDsInWave(i, charIDs);
 		} //end for
 
 		return charIDs.ToArray();
 	} //end GetAllCharIDsInLevel
+
+	/// <summary>
+	/// Get the character IDs that spawn in one wave, each one once.  Empty if there is no such wave.
+	/// </summary>
+	public int[] GetCharIDsInWave(int pWaveIndex)
+	{
+		List<int> charIDs = new List<int>(0);
+
+		if (HasWave(pWaveIndex))
+		{
+			AddCharIDsInWave(pWaveIndex, charIDs);
+		} //end if
+
+		return charIDs.ToArray();
+	} //end GetCharIDsInWave
+
+	/// <summary>
+	/// Get the character IDs that spawn in this wave but in no earlier one.  Empty if there is no such wave.
+	/// </summary>
+	public int[] GetNewCharIDsInWave(int pWaveIndex)
+	{
+		if (!HasWave(pWaveIndex))
+		{
+			return new int[0];
+		} //end if
+
+		List<int> charIDs = new List<int>(0);
+
+		for( int i = 0; i < pWaveIndex; i++ )
+		{
+			AddCharIDsInWave(i, charIDs);
+		} //end for
+
+		//Everything added after this point is new to the level.
+		int knownCount = charIDs.Count;
+		AddCharIDsInWave(pWaveIndex, charIDs);
+
+		return charIDs.GetRange(knownCount, charIDs.Count - knownCount).ToArray();
+	} //end GetNewCharIDsInWave
+
+	/// <summary>
+	/// How many times does this character spawn in one wave?  0 if there is no such wave.
+	/// </summary>
+	public int GetCharCountInWave(int pWaveIndex, int pCharID)
+	{
+		if (!HasWave(pWaveIndex))
+		{
+			return 0;
+		} //end if
+
+		int count = 0;
+
+		for( int i = 0; i < waves[pWaveIndex].waveCharacters.Length; i++ )
+		{
+			if (waves[pWaveIndex].waveCharacters[i] != null && waves[pWaveIndex].waveCharacters[i].charID == pCharID)
+			{
+				count++;
+			} //end if
+		} //end for
+
+		return count;
+	} //end GetCharCountInWave
+
+	/// <summary>
+	/// How many times does this character spawn in the whole level?
+	/// </summary>
+	public int GetCharCountInLevel(int pCharID)
+	{
+		int count = 0;
+
+		for( int i = 0; i < waves.Length; i++ )
+		{
+			count += GetCharCountInWave(i, pCharID);
+		} //end for
+
+		return count;
+	} //end GetCharCountInLevel
+
+	/// <summary>
+	/// Get the first wave that spawns this character, or -1 if it never spawns in this level.
+	/// </summary>
+	public int GetFirstWaveOfChar(int pCharID)
+	{
+		for( int i = 0; i < waves.Length; i++ )
+		{
+			if (GetCharCountInWave(i, pCharID) > 0)
+			{
+				return i;
+			} //end if
+		} //end for
+
+		return -1;
+	} //end GetFirstWaveOfChar
 
     public void MultiplyWinnings(float pMultiplier)
     {
@@ -190,4 +287,19 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Add the character IDs of one wave to the list, skipping empty slots and IDs that the list already holds.
+    /// The wave has to exist.
+    /// </summary>
+    private void AddCharIDsInWave(int pWaveIndex, List<int> pCharIDs)
+    {
+        for( int i = 0; i < waves[pWaveIndex].waveCharacters.Length; i++ )
+        {
+            if (waves[pWaveIndex].waveCharacters[i] != null && !pCharIDs.Contains(waves[pWaveIndex].waveCharacters[i].charID))
+            {
+                pCharIDs.Add(waves[pWaveIndex].waveCharacters[i].charID);
+            } //end if
+        } //end for
+    } //end AddCharIDsInWave
+
 } //end LevelDetails
